The security manager behind the permission checks does not reliably know which window owns it. It gets the parent window's handle only when ParentWindow is assigned. If the window has not been shown by then, the manager stays without an owner for good, and a manager created after Cleanup is never told about the window at all. Assigning null to ParentWindow throws and leaves the old handle in place. Every permission check should run with the parent window's current handle as owner, and clearing the parent window should work, so that anything the manager shows belongs to the right window.

The class keeps two pieces of static state that belong together: the stored window and the shared security manager. The manager has its own ParentWindow, which takes a native handle. Today that handle is written in one place only, the setter of the static ParentWindow property. The value is therefore a snapshot taken at assignment, while both the handle and the manager can change afterwards.

The first way this goes wrong is admitted by the comment in the setter: if the window has not been shown yet, its handle is still zero and the manager gets no owner window. Nothing corrects it later. HasPermission goes straight to Manager.HasPermission, so a window assigned early in startup and shown a moment later is never known to the manager by its real handle.

The second way runs through Cleanup. It disposes the manager and sets the field to null, and the lazy property builds a new SecurityManager the next time one is needed. That new object gets no handle, because the getter only constructs and returns it. The stored window is still there, and HasPermission still reads its Topmost, so the class knows the parent while the manager does not.

The third is clearing the parent. The check treats a null ParentWindow as a normal state, since it tests for null before reading Topmost. Yet assigning null stores it and then reaches new WindowInteropHelper(value), which throws ArgumentNullException. The caller gets an exception, the field is already null, and an existing manager still holds the previous window's handle. This is the same fault again: the two halves of the state drift apart.

Take a window assigned before it is shown, whose handle later becomes 0x50A2E. Under the present lines the manager receives zero at assignment, and a check made after the window appears still runs with zero. Under the new lines the assignment also gives zero, since there is nothing better yet, but the check reads the handle again and gives the manager 0x50A2E before asking about the permission.

Now take a window assigned after it is shown, with the same handle, then Cleanup, then another check. Today the first manager has 0x50A2E, Cleanup drops it, and the check builds a second manager that is never told anything. With the change, the check builds the second manager and hands it 0x50A2E before the first try. Assigning null at that point gives the manager zero instead of throwing.

My approach is to read the handle when it is needed and not only when the window is assigned. A private method returns the shared manager, creating it if necessary, and always sets its owner from the stored window first. It replaces the private Manager property, so there is no longer a way inside the class to obtain a manager without bringing its owner up to date. I prefer a method to a getter here because writing to the manager on every call is more than a reader expects from a property.

I consider listening to the window's SourceInitialized and Closed events instead. That would cover the unshown window, but it needs subscribing and unsubscribing whenever the parent changes, and handlers that take care not to create a manager after Cleanup. It would still need separate code for a newly created manager. Reading the handle before each check covers all of these cases with no extra state. Calling EnsureHandle in the setter is another option, but it would force the native window into existence early, which is a side effect the owner of that window has not asked for.

HasPermission fetches the manager once, right after it works out whether the parent is topmost, and uses that one object for every try. The sequence itself stays as it is: on the topmost path InteractiveSession goes off, the first try runs, InteractiveSession goes back on, and a failed first try leads to a second with Topmost cleared around it. Neither toggling Topmost nor the first try gives the window a new handle, so reading it once per check is enough.

The setter still creates the manager immediately if there is none, as it does today. I keep that on purpose: Cleanup disposes whatever manager exists, and the comment there about serializing permissions suggests that whether one exists at exit may matter. Moving construction to the first check would be a quiet change nobody needs for this fix. The setter therefore calls the same method and ignores the result, and its comment says why the call is there.

One small difference remains when no parent window has ever been assigned. A check then sets the manager's owner to IntPtr.Zero explicitly, where today it leaves the property alone. A fresh manager probably starts with zero anyway, so I expect no effect, but it is worth confirming against the library. For a window that has been closed, WindowInteropHelper should report zero, so the manager would lose a dead handle at the next check and not keep it. Reading the handle has to happen on the window's own thread, but the Topmost read just before it already carries that requirement.

IntPtr needs the System namespace, so that import comes in. The description at the top of the file also has to change, because it says the handle is given when ParentWindow is set and says nothing about later checks. It should explain that each check gives the handle again and that Cleanup keeps the window. A short remark in Cleanup is useful too, since keeping the window after dropping the manager is now something the next check relies on.

Tests should pin down the owner that the manager holds at the moment of a check, in four situations: a window assigned before it is shown and checked afterwards, a check after Cleanup with the same window, a parent replaced by another window, and a parent cleared with null. The last should also assert that the assignment does not throw. Because the manager is a concrete type held in a private static field, such tests probably need reflection or a manual run with a real window. A check with a non-topmost parent and one with a topmost parent are both worth covering, as they take different branches with the same manager.

@@ -1,9 +1,12 @@
 /*
  * Checks the current Windows user's application permissions through one lazily created security
  * manager that all static members share, and shows a denial message box when a check fails.
- * Setting ParentWindow stores the window and gives its handle to the manager. Cleanup disposes the
- * manager and drops it, so the next check creates a new one.
+ * Setting ParentWindow stores the window and gives its handle to the manager; null leaves the
+ * manager without an owner. Every check gives the handle again, because the window may have been
+ * shown or closed since then and the manager may be a new one. Cleanup disposes the manager and
+ * drops it but keeps the window, so the next check creates a new manager with the same owner.
  */
+using System;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Interop;
@@ -39,11 +42,15 @@
 			// off, and the second with the window's Topmost cleared and then restored.
 			bool stayOntopWindow = (ParentWindow != null && ParentWindow.Topmost);
 
+			// All tries of one check go to the same manager, which has the window's current
+			// handle before the first of them.
+			SecurityManager manager = GetOwnedManager();
+
 			if (stayOntopWindow)
 			{
-				Manager.InteractiveSession = false;
-				bool firstTest = Manager.HasPermission(permission);
-				Manager.InteractiveSession = true;
+				manager.InteractiveSession = false;
+				bool firstTest = manager.HasPermission(permission);
+				manager.InteractiveSession = true;
 				if (firstTest)
 				{
 					return true;
@@ -53,7 +60,7 @@
 					//Set stay on top window to false so we do not give the mechanism that
 					//verifies admin rights a reason to be on top.
 					ParentWindow.Topmost = false;
-					bool secondTest = Manager.HasPermission(permission);
+					bool secondTest = manager.HasPermission(permission);
 					// stayOntopWindow is always true on this path, so this puts Topmost back on.
 					ParentWindow.Topmost = stayOntopWindow;
 					if (secondTest)
@@ -64,7 +71,7 @@
 			}
 			else
 			{
-				if (Manager.HasPermission(permission))
+				if (manager.HasPermission(permission))
 				{
 					return true;
 				}
@@ -86,18 +93,31 @@
 			return false;
 		}
 
-		private static SecurityManager Manager
+		// Returns the shared manager, created if there is none, with the parent window's current
+		// handle as its owner.
+		private static SecurityManager GetOwnedManager()
 		{
-			get
+			if (_manager == null)
 			{
-				if (_manager == null)
-				{
-					_manager = new SecurityManager();
-				}
+				_manager = new SecurityManager();
+			}
 
-				return _manager;
+			// The handle is given on every call and not only on creation, since the window gets
+			// its handle when it is first shown and that may be after the manager was created.
+			_manager.ParentWindow = GetOwnerHandle();
 
+			return _manager;
+		}
+
+		// Zero means no owner: there is no parent window, or it has no handle at the moment.
+		private static IntPtr GetOwnerHandle()
+		{
+			if (_window == null)
+			{
+				return IntPtr.Zero;
 			}
+
+			return new WindowInteropHelper(_window).Handle;
 		}
 
 		public static Window ParentWindow
@@ -107,9 +127,10 @@
 			set
 			{
 				_window = value;
-				// If the window has not been shown yet, its handle is still zero and the manager
-				// gets no owner window.
-				Manager.ParentWindow = new WindowInteropHelper(value).Handle;
+				// Called only to create the manager if needed and to give it the new owner. If the
+				// window has not been shown yet, its handle is still zero; the next check after it
+				// is shown gives the manager the real one.
+				GetOwnedManager();
 			}
 		}
 
@@ -120,6 +141,8 @@
 			if (_manager != null)
 			{
 				_manager.Dispose();
+				// The window stays stored, so that a manager created by a later check gets the
+				// same owner.
 				_manager = null;
 			}
 		}
